The four English dialect handlers in the settings popup are near-identical copies. Each dialect's toggle name, dialog wording and reload code are spread over the startup lookup, the handlers and the YES branch, so adding or renaming a dialect means editing many places. Undoing a NO reply depends on a two-flag sequence that only works if exactly two toggle callbacks arrive. I want every dialect listed once. I want a NO reply to reliably put the toggles back on the accepted dialect, however the toggles report their changes. The public handlers, dialog text, sounds and reload codes must behave as they do now.

Today the popup keeps four separate toggle fields, `_usToggle`, `_gbToggle`, `_caToggle` and `_auToggle`, filled in `Start` from four hard-coded scene names. The same four dialects appear again in four public handlers, each passing its own display name ("American", "British", "Canadian", "Australian") to `EnglishToggleWarn`. They appear a third time in the YES branch of `OnDialogCloseEnglishChange`, where an if/else chain maps the pending toggle to "US", "GB", "CA" or "AU". Each dialect's three facts live in three places, so adding a fifth dialect or fixing a typo in one name means touching the field list, `Start`, a new copied handler and the reload chain.

The revert logic is the more fragile part. A tap that moves from US to GB produces a false callback for US, which records `_languageToggleTurnedOff = _usToggle` and plays the click. It then produces a true callback for GB, which records `_languageToggleTurnedOn = _gbToggle`, plays the click and opens the dialog. On NO, `RevertToggle` sets `_toggleRevert1` and turns US back on. The next callback, whichever toggle it comes from, hits the first branch of `CheckRevert`. That branch clears `_toggleRevert1`, sets `_toggleRevert2` and turns GB off. The callback after that clears `_toggleRevert2`.

That works only when exactly two callbacks pass through `CheckRevert` during the restore. Which two arrive, and in what order, depends on whether the toggles share a group and how that group notifies its members. With one callback too few, `_toggleRevert2` stays set and silently swallows the user's next real tap, with no sound and no dialog. With one too many, the extra callback is taken as a real choice. `CheckRevert` also reads and writes `_languageToggleTurnedOn` as a side effect of a check, which is hard to reason about.

My plan has two parts. First, describe each dialect once as a small private `Dialect` entry holding its toggle's scene name, the dialog display name, the reload code and the `Toggle` found at startup. The entries go in an instance array `_dialects` in the current order: US, GB, CA, AU. Second, replace the two-step flag machine with one `_reverting` flag that is set only for the length of the restore. Unity's toggle callbacks fire synchronously inside the `isOn` setter, so every callback the restore raises arrives while the flag is set. The shared handler simply ignores them all, whatever their number or order, and nothing is left over for the next tap.

I considered keeping the four fields and collapsing only the handlers into a shared method that takes a toggle, a name and a code. That would still leave the startup lookup and the YES chain as separate lists that must be kept in step. One table, walked by `Start` and read directly by the YES branch, removes that class of mistake. I also considered keeping the two flags and hardening `CheckRevert`, but any counting scheme still guesses how many callbacks a restore produces. A flag that brackets the restore does not guess.

The restore target also changes. Instead of turning on whichever toggle last reported false, `RevertToggle` turns on `_currentDialect.toggle`, the accepted dialect, and then sets every other toggle off. In the normal flow the recorded off toggle and the accepted dialect are the same toggle, so the visible result matches today's. Restoring from the accepted dialect means `_languageToggleTurnedOff` is no longer needed, so false callbacks only need to play the click. The current dialect goes on first so that a group which does not allow all toggles off never sees a state with none on. Turning the others off afterwards covers toggles that are not grouped at all. Setting a toggle that is already off to false is a no-op.

The public methods `EnglishUSToggled`, `EnglishGBToggled`, `EnglishCAToggled` and `EnglishAUToggled` have to stay. The scene setup builds an array of `UnityAction<bool>` from exactly those four method groups. Each becomes a one-line call to `DialectToggled` with its code, and `FindDialect` looks the entry up by code. Lookup by code rather than array index means reordering the table cannot silently cross-wire a handler.

`DialectToggled` must keep the current sound behaviour. Today `CheckRevert` plays "Sounds/a7_sndPanelCloseButton" for every callback that is not part of a revert, before the state check. That includes the false call for the old toggle and a true call on the dialect already in use. So the new handler returns early only when `_reverting` is set, then plays the same clip, and only then looks at `state` and compares against `_currentDialect`. A normal switch still plays the click twice, once per callback, as it does now. A restore still plays nothing.

The YES branch becomes a single assignment plus one `ReloadLevelsAndReset(_currentDialect.code)` call. Today's chain falls through to "AU" for any toggle that is not US, GB or CA, including a null one, and in that null case it also leaves `_currentToggleOn` null. I keep the "AU" fallback by using `_pendingDialect ?? _dialects[_dialects.Length - 1]`, which also keeps `_currentDialect` non-null. `RevertToggle` relies on that. In practice `_pendingDialect` is set right before the dialog opens, so the fallback should not trigger. The home navigation and `Close` call after the reload are untouched.

`Start` keeps its rule that US, GB and CA are checked in order and AU is the fallback when none of them is on. The new loop starts from the last entry and walks every entry but the last, breaking on the first toggle that is on, which gives the same answer. `Close` now clears only `_pendingDialect`, since the off toggle is no longer recorded. The NO path clears `_pendingDialect` too after restoring.

Comments need mending in several places. The file header describes the revert flags and `CheckRevert`. The field comments describe the pending pair and the two-step state. The handler summary says both calls are recorded. The YES comment describes the if/else chain. The `RevertToggle` comment explains the flag-before-`isOn` trick in two-step terms. All of them are rewritten to describe the table and the bracketing flag. `CheckRevert` goes away entirely because nothing calls it any more.

Here is one example. The accepted dialect is US and the user taps GB, then answers NO. Today the US false callback records the off toggle and clicks, and the GB true callback records the on toggle, clicks and opens the dialog. The NO reply then needs the next two callbacks to be exactly the GB false and US true pair to come out clean. With the new code the same taps play the same two clicks and open the same dialog, asking "Are you sure you want to change your game to British English?…". On NO, US is turned on and CA, GB and AU are turned off while `_reverting` is true. Every callback raised meanwhile returns immediately, and the next real tap behaves normally.

A second example: the user on US taps AU and answers YES. Today the chain passes "AU" to `ReloadLevelsAndReset` and stores `_auToggle` as current. Now the AU entry becomes `_currentDialect` and its code "AU" is passed, so the result is identical.

A test should pin down several cases. Each public handler opens the dialog with its own display name and, on YES, reloads with its own code. Tapping the current dialect plays the click but opens no dialog. After a NO reply exactly the accepted dialect's toggle is on and no sound played during the restore. A tap straight after a NO reply still opens the dialog rather than being swallowed.

@@ -1,9 +1,10 @@
 /*
  * Settings popup that binds the sound, music and voice switches on its first Show and saves each
- * change to prefs straight away. An English dialect change goes through a confirm dialog: the
- * toggle callbacks record the pending on and off toggles, a YES reply reloads levels for the
- * chosen dialect, and a NO reply turns the old toggle back on. The two revert flags then let
- * CheckRevert absorb the callbacks that this restore triggers.
+ * change to prefs straight away. The English dialects are listed once in a table holding each
+ * toggle's scene name, the name shown in the confirm dialog and the code passed on a reload. A
+ * dialect change goes through a confirm dialog: the toggle callback records the pending dialect,
+ * a YES reply reloads levels for it, and a NO reply sets every toggle back to the accepted
+ * dialect while all toggle callbacks are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,24 +22,50 @@
 		bool _switchesInitted;
 
 		/// <summary>
-		/// The accepted dialect toggle; it changes only when the dialog is answered YES.
-		/// </summary>
-		Toggle _currentToggleOn;
-		Toggle _usToggle;
-		Toggle _gbToggle;
-		Toggle _caToggle;
-		Toggle _auToggle;
-		/// <summary>
-		/// Pending pair between the toggle callbacks and the dialog reply; Close clears both.
-		/// </summary>
-		Toggle _languageToggleTurnedOn;
-		Toggle _languageToggleTurnedOff;
-
-		/// <summary>
-		/// Two-step revert state that CheckRevert reads and clears.
-		/// </summary>
-		bool _toggleRevert1;
-		bool _toggleRevert2;
+		/// One English dialect: the scene name of its toggle, the name used in the confirm dialog
+		/// and the code passed to ReloadLevelsAndReset. The toggle is looked up in Start.
+		/// </summary>
+		class Dialect
+		{
+			public readonly string toggleName;
+			public readonly string displayName;
+			public readonly string code;
+			public Toggle toggle;
+
+			public Dialect(string toggleName, string displayName, string code)
+			{
+				this.toggleName = toggleName;
+				this.displayName = displayName;
+				this.code = code;
+			}
+		}
+
+		/// <summary>
+		/// Every dialect in the order Start checks them. The last entry is the fallback when no
+		/// other toggle is on.
+		/// </summary>
+		readonly Dialect[] _dialects =
+		{
+			new Dialect("Settings English US Toggle", "American", "US"),
+			new Dialect("Settings English GB Toggle", "British", "GB"),
+			new Dialect("Settings English CA Toggle", "Canadian", "CA"),
+			new Dialect("Settings English AU Toggle", "Australian", "AU"),
+		};
+
+		/// <summary>
+		/// The accepted dialect; it changes only when the dialog is answered YES.
+		/// </summary>
+		Dialect _currentDialect;
+		/// <summary>
+		/// The dialect waiting on the dialog reply; Close and a NO reply clear it.
+		/// </summary>
+		Dialect _pendingDialect;
+
+		/// <summary>
+		/// Set only while a NO reply restores the toggles, so the callbacks this raises are
+		/// ignored whatever their number or order.
+		/// </summary>
+		bool _reverting;
 
 		public SettingsPanelPopup()
 		{
@@ -48,28 +75,21 @@
 		{
 			instance = this;
 
-			_usToggle =  GameObject.Find("Settings English US Toggle").GetComponent<Toggle>();
-			_gbToggle =  GameObject.Find("Settings English GB Toggle").GetComponent<Toggle>();
-			_caToggle =  GameObject.Find("Settings English CA Toggle").GetComponent<Toggle>();
-			_auToggle =  GameObject.Find("Settings English AU Toggle").GetComponent<Toggle>();
+			foreach (Dialect dialect in _dialects)
+			{
+				dialect.toggle = GameObject.Find(dialect.toggleName).GetComponent<Toggle>();
+			}
 
 			// The starting dialect is taken from whichever toggle the scene has on, and falls back
-			// to AU when none of the first three is on.
-			if (_usToggle.isOn)
-			{
-				_currentToggleOn = _usToggle;
-			}
-			else if (_gbToggle.isOn)
-			{
-				_currentToggleOn = _gbToggle;
-			}
-			else if (_caToggle.isOn)
-			{
-				_currentToggleOn = _caToggle;
-			}
-			else 
-			{
-				_currentToggleOn = _auToggle;
+			// to the last entry (AU) when none of the others is on.
+			_currentDialect = _dialects[_dialects.Length - 1];
+			for (int i = 0; i < _dialects.Length - 1; i++)
+			{
+				if (_dialects[i].toggle.isOn)
+				{
+					_currentDialect = _dialects[i];
+					break;
+				}
 			}
 			
 		}
@@ -128,8 +148,7 @@
 			//play SFX
 			((Main)CandyBase.instance).PlaySoundEffect(Resources.Load<AudioClip>("Sounds/a7_sndPanelCloseButton"));
 
-			_languageToggleTurnedOn = null;
-			_languageToggleTurnedOff = null;
+			_pendingDialect = null;
 
 			gameObject.SetActive(false);
 		}
@@ -169,88 +188,60 @@
 
 		/// <summary>
 		/// A dialect change arrives as a false call for the old toggle and a true call for the new
-		/// one; both are recorded so a NO reply can restore them. Calls that CheckRevert absorbs
-		/// are ignored.
+		/// one. Both play the click, but only the true call matters: it records the pending
+		/// dialect and opens the dialog. Calls raised while a NO reply restores the toggles are
+		/// ignored.
 		/// </summary>
 		public void EnglishUSToggled(bool state)
 		{
-			if(!CheckRevert())
-			{
-				if (state)
-				{
-					// Tapping the dialect already in use returns without a dialog.
-					if (_currentToggleOn == _usToggle)
-					{
-						return;
-					}
-					_languageToggleTurnedOn = _usToggle;
-					EnglishToggleWarn("American");
-				}
-				else
-				{
-					_languageToggleTurnedOff = _usToggle;
-				}
-			}
+			DialectToggled("US", state);
 		}
 
 		public void EnglishGBToggled(bool state)
 		{
-			if(!CheckRevert())
-			{
-				if (state)
-				{
-					if (_currentToggleOn == _gbToggle)
-					{
-						return;
-					}
-					_languageToggleTurnedOn = _gbToggle;
-					EnglishToggleWarn("British");
-				}
-				else
-				{
-					_languageToggleTurnedOff = _gbToggle;
-				}
-			}
+			DialectToggled("GB", state);
 		}
 
 		public void EnglishCAToggled(bool state)
 		{
-			if(!CheckRevert())
-			{
-				if (state)
-				{
-					if (_currentToggleOn == _caToggle)
-					{
-						return;
-					}
-					_languageToggleTurnedOn = _caToggle;
-					EnglishToggleWarn("Canadian");
-				}
-				else
-				{
-					_languageToggleTurnedOff = _caToggle;
-				}
-			}
+			DialectToggled("CA", state);
 		}
 
 		public void EnglishAUToggled(bool state)
 		{
-			if(!CheckRevert())
-			{
-				if (state)
-				{
-					if (_currentToggleOn == _auToggle)
-					{
-						return;
-					}
-					_languageToggleTurnedOn = _auToggle;
-					EnglishToggleWarn("Australian");
-				}
-				else
-				{
-					_languageToggleTurnedOff = _auToggle;
-				}
-			}
+			DialectToggled("AU", state);
+		}
+
+		void DialectToggled(string code, bool state)
+		{
+			//don't play a sound if it is reverting
+			if (_reverting)
+			{
+				return;
+			}
+
+			((Main)CandyBase.instance).PlaySoundEffect(Resources.Load<AudioClip>("Sounds/a7_sndPanelCloseButton"));
+
+			Dialect dialect = FindDialect(code);
+			// Tapping the dialect already in use returns without a dialog.
+			if (!state || dialect == _currentDialect)
+			{
+				return;
+			}
+			_pendingDialect = dialect;
+			EnglishToggleWarn(dialect.displayName);
+		}
+
+		Dialect FindDialect(string code)
+		{
+			foreach (Dialect dialect in _dialects)
+			{
+				if (dialect.code == code)
+				{
+					return dialect;
+				}
+			}
+			return null;
 		}
 
 		private void EnglishToggleWarn(string languageName)
@@ -267,26 +258,11 @@
 			switch(result)
 			{
 			case AndroidDialogResult.YES:
-				// The pending toggle becomes the current one, and its dialect code is passed to
-				// ReloadLevelsAndReset. The last branch catches every other toggle, so it reloads
-				// "AU".
-				_currentToggleOn = _languageToggleTurnedOn;
-				if (_languageToggleTurnedOn == _usToggle)
-				{
-					Main.MainInstance().ReloadLevelsAndReset("US");
-				}
-				else if (_languageToggleTurnedOn == _gbToggle)
-				{
-					Main.MainInstance().ReloadLevelsAndReset("GB");
-				}
-				else if (_languageToggleTurnedOn == _caToggle)
-				{
-					Main.MainInstance().ReloadLevelsAndReset("CA");
-				}
-				else 
-				{
-					Main.MainInstance().ReloadLevelsAndReset("AU");
-				}
+				// The pending dialect becomes the current one, and its code is passed to
+				// ReloadLevelsAndReset. With no pending dialect the last entry is used, so it
+				// reloads "AU".
+				_currentDialect = _pendingDialect ?? _dialects[_dialects.Length - 1];
+				Main.MainInstance().ReloadLevelsAndReset(_currentDialect.code);
 				// If the game screen is active, it returns home before the panel closes.
 				if (Game.instance.gameObject.activeSelf)
 				{
@@ -303,44 +279,20 @@
 
 		void RevertToggle()
 		{
-			// The flag is set before changing isOn, so the toggle callbacks this triggers count as
-			// part of the revert rather than as a new choice.
-			_toggleRevert1 = true;
-			_languageToggleTurnedOff.isOn = true;
-		}
-
-		/// <summary>
-		/// Returns true when a toggle callback is part of a revert and must be ignored. With
-		/// revert1 set, the first call clears it, sets revert2 and turns the pending toggle off.
-		/// The next call clears revert2. Only ordinary taps return false and play the click sound.
-		/// </summary>
-		bool CheckRevert()
-		{
-			bool clickSound = false;
-
-			//first step 2 step revert
-			if (_toggleRevert1)
-			{
-				clickSound = true;
-				_toggleRevert1 = false;
-				//this is called after the revert1
-				_toggleRevert2 = true;
-				//turn the toggle back off
-				_languageToggleTurnedOn.isOn = false;
-			} //call after revert2 after calling from revert1
-			else if (_toggleRevert2)
-			{
-				clickSound = true;
-				_toggleRevert2 = false;
-			}
-
-			if (!clickSound)
-			{
-				//don't play a sound if it is reverting
-				((Main)CandyBase.instance).PlaySoundEffect(Resources.Load<AudioClip>("Sounds/a7_sndPanelCloseButton"));
-			}
-
-			return clickSound;
+			// Callbacks are ignored while the accepted dialect is turned back on first and every
+			// other toggle is turned off after it, so the restore does not depend on how many
+			// callbacks the toggles raise or in which order.
+			_reverting = true;
+			_currentDialect.toggle.isOn = true;
+			foreach (Dialect dialect in _dialects)
+			{
+				if (dialect != _currentDialect)
+				{
+					dialect.toggle.isOn = false;
+				}
+			}
+			_reverting = false;
+			_pendingDialect = null;
 		}
 	}
 }
